The work order answers four questions about what moved since the previous save: priority, status, team and assignee. Each answer spells out the same nested branching in full, including the rule that nothing counts as changed until there are at least two history snapshots. That rule now lives in four copies, and only one of them explains it, so a later correction could easily reach some and miss others. State the rule once and leave each property to say only which field it compares. All four must keep their names and give the same answers as today.

The four properties PriorityHasChanged, StatusHasChanged, TeamHasChanged and AssigneeHasChanged have one shape. Each first asks ContainsHistoryEntries, then compares one field of Data with the same field of LastHistoryEntry.Data, and turns the result around through an inner if that returns false when the values are equal and true when they are not. If there is not enough history, an outer else returns false. The only thing that differs from one to the next is the field: Priority, Status, Team or User.

Nothing here gives a wrong answer today. The weakness is that one policy, what counts as changed since the previous save, is written out four times. The comment that explains it sits inside PriorityHasChanged alone, so somebody reading TeamHasChanged has to work out for themselves why a missing history means false. If the policy ever moves, for instance to a different answer when history is missing, four bodies have to move together, and nothing in the code would flag one that was left behind.

The shared part is small: a guard and a negated comparison. I put it in a private method, DiffersFromLastEntry, which returns ContainsHistoryEntries && !matches(LastHistoryEntry). Each property then passes a short lambda holding its own comparison, so the property reads as the name of the question plus the field it concerns. The explanation moves from the priority getter to the summary of that method, where it covers all four.

The obvious alternative is a generic helper that takes a field selector and compares the two values with Equals or the default equality comparer. I decide against it because it could quietly change an answer. The present code uses ==, and for Team and User that operator is chosen by their compile-time types. If those entities override Equals without overloading ==, which I would have to check, a generic comparison could treat two instances as equal where the current code does not. Keeping == inside each lambda means the same operator is applied to the same types as now.

For the same reason I let the lambda answer whether the values match and do the negation in one place, instead of writing != four times. The current code tests with == and inverts, and I keep exactly that. The delegate receives the history entry and not its data object, because the lambda can then use the expression last.Data.Priority just as the getter does now, and the helper needs no assumption about what type the entry exposes through Data.

The guard matters more than its size suggests. The comment beside ContainsHistoryEntries says that requiring more than one entry keeps the index used by LastHistoryEntry at zero or above, so the entry must not be read before the guard passes. With && the right-hand side is evaluated only when ContainsHistoryEntries is true, so with zero or one entries neither LastHistoryEntry nor the lambda is touched. That is the same protection the outer if gives today.

Take a work order with two snapshots, where the one before the newest holds Priority.Medium and the current data holds Priority.High. Under the present lines the outer if is entered, High == Medium is false, and the inner else returns true. Under the new lines the guard is true, the lambda yields false, and the negation makes it true. With only one snapshot and the same current priority, the present lines fall to the outer else and return false; the new lines stop at the guard and return false as well.

Missing references behave as before too. If Team is null both now and in the earlier snapshot, the present comparison finds them equal, assuming the usual meaning of ==, and reports no change; the lambda performs the same comparison and the negation gives false. A team that goes from null to a value is reported as changed in both versions. The one difference in mechanics is that the earlier entry is fetched just before the current field is read instead of just after, which should not matter for plain property reads.

Callers need no adjustment. The properties stay public and keep their names and bool type, and the existing work order tests, which assert on all four of them, should compile and hold as they are. The helper is private, so it does not widen what the entity offers to the persistence layer or to other classes. Func comes from System, which I expect to be imported already since the class works with DateTime, so no further import should be needed.

A test should pin down the policy for every property, not just one. With a single snapshot and then a modified field, each of the four should be false. With two snapshots, altering one field should turn only its own property true while the other three stay false, which would catch a lambda pointed at the wrong field, the likeliest slip in this kind of consolidation. A case where the team is absent on both sides is also worth having, since it exercises the reference comparison with nulls.

@@ -198,56 +198,19 @@
         #region WorkOrder Needed Intelligent Properties
         public bool PriorityHasChanged
         {
-            get {
-                // False until there are at least two snapshots. Otherwise the current priority is
-                // compared with the one in the snapshot before the newest.
-                if (ContainsHistoryEntries)
-                {
-                    if (Data.Priority == LastHistoryEntry.Data.Priority)
-                        return false;
-                    else return true;
-                }
-                else return false;
-            }
+            get { return DiffersFromLastEntry(last => Data.Priority == last.Data.Priority); }
         }
         public bool StatusHasChanged
         {
-            get
-            {
-                if (ContainsHistoryEntries)
-                {
-                    if (Data.Status == LastHistoryEntry.Data.Status)
-                        return false;
-                    else return true;
-                }
-                else return false;
-            }
+            get { return DiffersFromLastEntry(last => Data.Status == last.Data.Status); }
         }
         public bool TeamHasChanged
         {
-            get
-            {
-                if (ContainsHistoryEntries)
-                {
-                    if (Data.Team == LastHistoryEntry.Data.Team)
-                        return false;
-                    else return true;
-                }
-                else return false;
-            }
+            get { return DiffersFromLastEntry(last => Data.Team == last.Data.Team); }
         }
         public bool AssigneeHasChanged
         {
-            get
-            {
-                if (ContainsHistoryEntries)
-                {
-                    if (Data.User == LastHistoryEntry.Data.User)
-                        return false;
-                    else return true;
-                }
-                else return false;
-            }
+            get { return DiffersFromLastEntry(last => Data.User == last.Data.User); }
         }
 
         /// <summary>
@@ -265,6 +228,17 @@
         {
             // Needing more than one entry keeps the index in LastHistoryEntry at zero or above.
             get { return HistoryEntries.Count > 1; }
+        }
+
+        /// <summary>
+        /// False until there are at least two snapshots. Otherwise true when the current data does
+        /// not match the snapshot before the newest. The caller supplies the comparison, so each
+        /// field is compared with its own equality operator.
+        /// </summary>
+        private bool DiffersFromLastEntry(Func<WorkOrderHistoryEntry, bool> matches)
+        {
+            // LastHistoryEntry may be read only after the check for enough entries has passed.
+            return ContainsHistoryEntries && !matches(LastHistoryEntry);
         }
 
         #endregion
